The textual form of a stored phone number entry, tag and number joined by a separator, is worked out separately in GetPhoneNumbers and SetPhoneNumbers of the enhanced detector information settings. One side relies on bare array positions, the other on a three-slot format string, and neither says what an entry looks like. Anyone touching one side can easily miss the other and make saved numbers unreadable. The entry layout should be described and handled in one spot, with reading and writing side by side. Stored entries, returned dictionaries, exceptions and both public methods must stay as they are.

GetPhoneNumbers and SetPhoneNumbers are two halves of one small text format, but nothing in the code says so. The reading half unescapes an item, splits it on Separator, and then picks s[0] as the key and s[1] as the argument for a new PhoneNumber. The writing half escapes number.Key and number.Value.Content and pushes them through string.Format with "{0}{1}{2}". The knowledge that the tag comes first and the number second is therefore held twice, once as array indexes and once as argument order.

That matters because the entries are settings, so text written by one run is probably read by a later one. The detector information code depends on both directions: it hands a dictionary to SetPhoneNumbers and fills its own numbers from GetPhoneNumbers. If somebody adjusts the layout on one side only, the compiler has nothing to say about it, and the mistake appears only when saved data is loaded.

I want two small private static functions next to each other, FormatEntry and ParseEntry, each working on a KeyValuePair of tag and PhoneNumber. That is the type the foreach over numbers already yields, and it feeds ToDictionary directly, so no new type is needed. The public methods are then left with only the collection work, and the layout is described in the comment of the function that writes it. A dedicated entry class would also do the job, but for two fields and two operations it is more machinery than the problem deserves.

In FormatEntry I prefer plain concatenation to the format string. All three pieces are text or a single character, so the invariant culture has no influence on the result, and a null piece becomes an empty string either way. With string.Format gone, the System.Globalization import has no remaining purpose here and should go too. The comment saying that the number is described tells the reader nothing, and the function name takes its place.

To check that nothing shifts, I take a semicolon as the separator and an item "Main;5551234". Today it splits into "Main" and "5551234", giving the key "Main" and a PhoneNumber built from "5551234". ParseEntry does the same split, puts the same two values in a pair, and ToDictionary reads them back as Key and Value. In the other direction, the tag "Main" with content "5551234" comes out as "Main;5551234" from the format string and from the concatenation alike, provided Escape leaves text without a separator alone, as it probably does.

The odd inputs have to behave as before as well. An item that is just "Main" has no second part, so s[1] throws an IndexOutOfRangeException today, and parts[1] throws the same one. An item "Main;5551234;9" has its third part ignored in both versions. Two items with the same tag still make ToDictionary throw, since the keys it receives are unchanged. I keep the foreach in the writing half, because feeding a LINQ query to the list instead would change which exception a null dictionary raises.

One thing I deliberately leave alone is the order on the reading side, where the whole item is unescaped before it is split. If Unescape restores a separator inside a tag, the split probably cuts the tag there and takes its tail for the number. Whether that really happens depends on how Escape encodes the character, which still has to be checked, and curing it would alter results for data already saved. With both directions together that question is at least easy to examine later, but it does not belong in a restructuring that promises identical behaviour.

Tests should go through the public methods, since the helpers are private. A round trip with two tagged numbers should return the same keys and contents, and the text in PhoneNumbers after a write should be pinned exactly, so that the stored form cannot drift. A further case should feed an item without a separator and expect the IndexOutOfRangeException. Callers need no adjustment, because both public signatures stay the same.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
-    using System.Globalization;
     using System.Linq;
     using NORRIRA.Business;
     using NORRIRA.Configuration;
@@ -58,8 +57,8 @@
         /// <returns>The active phone numbers, keyed by tag.</returns>
         public Dictionary<string, PhoneNumber> GetPhoneNumbers()
         {
-            return PhoneNumbers.Select(item => item.Unescape(Separator).Split(Separator))
-              .ToDictionary(s => s[0], s => new PhoneNumber(s[1]));
+            return PhoneNumbers.Select(ParseEntry)
+              .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -72,10 +71,38 @@
 
             foreach (var number in numbers)
             {
-                // The number is described
-                PhoneNumbers.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
-                    number.Key.Escape(Separator), Separator, number.Value.Content.Escape(Separator)));
+                PhoneNumbers.Add(FormatEntry(number));
             }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Builds the configuration entry for a tagged phone number.
+        /// </summary>
+        /// <remarks>
+        /// An entry holds the escaped tag, the separator and the escaped phone number content, in that order.
+        /// Any change to this layout must be matched in ParseEntry.
+        /// </remarks>
+        /// <param name="number">The phone number, keyed by tag.</param>
+        /// <returns>The configuration entry.</returns>
+        private static string FormatEntry(KeyValuePair<string, PhoneNumber> number)
+        {
+            return number.Key.Escape(Separator) + Separator + number.Value.Content.Escape(Separator);
+        }
+
+        /// <summary>
+        /// Reads a tagged phone number from a configuration entry built by FormatEntry.
+        /// </summary>
+        /// <param name="entry">The configuration entry.</param>
+        /// <returns>The phone number, keyed by tag.</returns>
+        private static KeyValuePair<string, PhoneNumber> ParseEntry(string entry)
+        {
+            string[] parts = entry.Unescape(Separator).Split(Separator);
+
+            return new KeyValuePair<string, PhoneNumber>(parts[0], new PhoneNumber(parts[1]));
         }
 
         #endregion
